When a top-level item is removed while one of its children or grandchildren is selected, the tree keeps its selection on an item that is no longer in the tree. Selection, and focus with it, should move to a neighbouring top-level item, as it already does when the removed item itself was selected.

OnItemsChanged handles a Remove by walking e.OldItems and checking `SelectedItem == oldItem`. Only an exact match triggers the hand-off to the item now at e.OldStartingIndex, or the one before it. In a tree, though, the selected item is often nested: the user selects a child, then deletes its top-level ancestor. SelectedItem is then the child, the equality fails, nothing moves, and SelectedItem keeps pointing at a node that has left the tree. Focus has the same gap. The focus test only moves focus when the focused element has ParentTreeViewItemEnhanced equal to null, so focus on a nested element inside the removed subtree is never moved either.

The fix is to treat "the selected item is the removed item or lies under it" as the trigger. I walk up the ParentTreeViewItemEnhanced chain, which is what the existing focus check already uses to tell top-level from nested items. That is simpler and more accurate than searching the removed item's Items recursively, which would also have to reason about generated containers. The walk is a small private static helper. It first checks plain equality, so data-bound items, where SelectedItem is not a TreeViewItemEnhanced, behave exactly as before. I use the same helper in the focus condition. Focus that is on any top-level item of this tree still moves as today, and focus inside the removed subtree now moves as well.

Example: top-level items A, B and C, where A has a child A1 that is selected. Removing A reports OldStartingIndex 0. Today A1 != A, so the selection stays on the detached A1. With the helper, A1's parent is A, so it matches. Items.Count is 2, which is greater than 0, so the container at index 0, B, becomes selected. Removing B while B itself is selected still matches on the equality check and behaves as before.

A test should remove a top-level item with a selected grandchild and check that the neighbour is selected. It should also check that focus on that grandchild moves too. Removing an unrelated item while a nested item elsewhere is selected must leave the selection alone.

@@ -197,7 +197,9 @@
                 {
                     // Only the first removed item that was selected is handled; the break skips
                     // any later ones.
-                    if (SelectedItem == oldItem)
+                    // A selected item nested under the removed one leaves the tree with it, so it
+                    // is handled the same way as the removed item itself.
+                    if (IsItemOrDescendantOf(SelectedItem, oldItem))
                     {
                         // Nothing is left to select once the tree is empty.
                         if (Items.Count == 0)
@@ -229,8 +231,9 @@
                         item.IsSelectedCustom = true;
                         TreeViewItemEnhanced focusedElem = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TreeViewItemEnhanced;
                         // Focus moves to the new item only when it was on a top-level item of this
-                        // tree, so focus elsewhere is left alone.
-                        if (focusedElem != null && focusedElem.ParentTreeViewItemEnhanced == null && focusedElem.OwningTreeViewEnhanced == this)
+                        // tree or inside the removed item, so focus elsewhere is left alone.
+                        if (focusedElem != null && focusedElem.OwningTreeViewEnhanced == this &&
+                            (focusedElem.ParentTreeViewItemEnhanced == null || IsItemOrDescendantOf(focusedElem, oldItem)))
                         {
                             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), item);
                         }
@@ -243,5 +246,27 @@
             // Base handling runs after the selection has been moved.
             base.OnItemsChanged(e);
         }
+
+        /// <summary>
+        /// Determines whether an item is the given ancestor or lies anywhere below it.
+        /// </summary>
+        /// <param name="candidate">The item to check.</param>
+        /// <param name="ancestor">The possible ancestor.</param>
+        /// <returns><c>true</c> if the candidate is the ancestor or one of its descendants; otherwise, <c>false</c>.</returns>
+        private static bool IsItemOrDescendantOf(object candidate, object ancestor)
+        {
+            if (candidate == ancestor)
+                return true;
+
+            var node = candidate as TreeViewItemEnhanced;
+            while (node != null)
+            {
+                node = node.ParentTreeViewItemEnhanced;
+                if (node != null && (object)node == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
